The auto-login popup offers both Enable and Disable at all times. Each can be pressed before the machine's setting has been read, when the user cannot yet know what is being changed, and the one matching the current setting just saves the same value again. The popup should offer neither action while the setting is being read. After that it should offer only the one that would change it. If the setting could not be read, both must be available so the user can still choose. The buttons should update without further input.

Both commands pass `param => true` as their availability check, so nothing about the machine's setting affects what the user may press. The popup does learn the setting: `_CICLogin.Load` reads it on a worker, and the completed handler copies `_CICLogin.Enabled` into `Enabled`. That knowledge never reaches the commands, and this is the gap I want to close.

The early press is the more awkward half. When `WindowState` becomes `Open`, the handler starts by creating a `BackgroundWorker`, so the popup is already open before the read has finished. A press of Enable in that interval sets `_CICLogin.Enabled = true` on the very object that `Load` is about to fill, and the read could overwrite the flag around the time of the save. A status dialog is involved during loading and probably blocks some input, but I do not want to depend on when it appears. I therefore mark loading as started at the top of the `Open` branch, before any worker exists, and clear it in the completed handler.

For the second half I need to remember what was read. Comparing against the bindable `Enabled` is tempting, but it has a public setter, and a view may bind a control to it in both directions. Ticking such a control would then withdraw the action the user is about to press. Comparing against `_CICLogin.Enabled` is no better, because the commands write to it before saving: if `Save` throws, the flag already holds the new value and a retry would be refused. A separate nullable field, `_StoredEnabled`, written only by the loading code, avoids both problems.

The nullable type also covers a failed read. The existing comment says that when `Load` throws, the completed handler still runs and `Enabled` takes whatever value the settings object holds. That value is not evidence of what is stored, so it must not withdraw an action. I assign the local `storedEnabled` directly after `Load` inside the `try`, so an exception leaves it null. The check `_StoredEnabled != enabled` is true for null against either value, and both commands remain usable. If `Load` returns normally when nothing is stored, the flag it leaves counts as the setting; that is probably right, but it depends on the settings class and is worth checking.

Take a machine where the stored value is true. Under the present lines Enable and Disable are both available from the moment the popup opens, and Enable writes true over true and closes. Under the new lines both are unavailable while loading; afterwards `CanSwitchTo(true)` gives false and `CanSwitchTo(false)` gives true, so only Disable is offered. If `Load` throws on that same machine, `_StoredEnabled` is null and both calls give true once loading ends.

The buttons also have to notice the change. A worker finishing is not user input, so WPF has no reason of its own to ask the commands again. I call `CommandManager.InvalidateRequerySuggested()` when loading starts and when it ends; `System.Windows.Input` already supplies `ICommand` here, so no import is needed. This relies on `RelayCommand` forwarding its availability event to `CommandManager`, which is the usual arrangement and probably holds, but has to be confirmed.

Order matters in the completed handler. `FocusStart = true` probably moves focus to a control in the popup, and a disabled button cannot take focus, so I update the state and request the requery before that line. The requery itself is delivered asynchronously, so I would try the popup by hand for both stored values to see where focus lands. Closing and reopening during a slow read could let the first read end the loading state early; that is a narrow case and I leave it.

A test should pin down four states through `CanExecute`: both false after the popup opens and before the read completes, only Disable true for a stored true, only Enable true for a stored false, and both true after a throwing `Load`. It should also check that a throwing `Save` leaves the same command available for another try. The save followed by the close in `SaveAndExit` keeps its order, and before the popup is first opened both commands still report true, since the new fields start as false and null.

@@ -39,6 +39,10 @@
         private IUserSecurityPermissions _SecurityRegistry;
         private CICAutoLoginEnabledSettings _CICLogin;
         private Boolean _Enabled;
+        // True from the moment the popup opens until its settings have been read.
+        private Boolean _IsLoading;
+        // The flag as last read for this machine, or null when it is not known.
+        private Boolean? _StoredEnabled;
 
         #endregion PRIVATE
 
@@ -76,6 +80,11 @@
             // does not reload.
             if (e.PropertyName == "WindowState" && WindowState == PopupWindowState.Open)
             {
+                // Neither command is offered until the stored flag has been read again.
+                _IsLoading = true;
+                _StoredEnabled = null;
+                CommandManager.InvalidateRequerySuggested();
+
                 BackgroundWorker bw = new BackgroundWorker();
                 bw.WorkerReportsProgress = true;
                 bw.WorkerSupportsCancellation = false;
@@ -123,13 +132,16 @@
             // The machine name is read on the calling thread before the worker starts and is used
             // as the key for Load. SaveAndExit reads it again for Save.
             string strMachineNm = Environment.MachineName;
+            Boolean? storedEnabled = null;
             bw.DoWork += (s, args) =>
             {
                 // If Load throws, the completed handler still runs, so the status dialog closes
-                // and Enabled takes whatever value _CICLogin.Enabled holds.
+                // and Enabled takes whatever value _CICLogin.Enabled holds. storedEnabled then
+                // stays null, which leaves both commands available.
                 try
                 {
                     _CICLogin.Load(SettingsImplementationLevel.Machine, strMachineNm);
+                    storedEnabled = _CICLogin.Enabled;
                 }
                 catch (Exception)
                 {
@@ -143,6 +155,12 @@
                 // Setting this raises PropertyChanged for "Enabled", which the handler above
                 // ignores because it checks only for WindowState.
                 Enabled = _CICLogin.Enabled;
+
+                // The worker finishing is not user input, so WPF has to be told to ask the
+                // commands again whether they can execute.
+                _StoredEnabled = storedEnabled;
+                _IsLoading = false;
+                CommandManager.InvalidateRequerySuggested();
 
                 FocusStart = true;
             };
@@ -180,8 +198,8 @@
         {
             get
             {
-                // The command is created on first access and reused after that, and it can always
-                // execute.
+                // The command is created on first access and reused after that. It can execute
+                // only when CanSwitchTo allows it.
                 if (_EnableCommand == null)
                 {
                     _EnableCommand = new RelayCommand
@@ -190,7 +208,7 @@
                             _CICLogin.Enabled = true;
                             SaveAndExit();
                         },
-                        param => true);
+                        param => CanSwitchTo(true));
                 }
                 return _EnableCommand;
             }
@@ -203,6 +221,16 @@
             // and the window stays open.
             _CICLogin.Save(SettingsImplementationLevel.Machine, strMachineNm);
             WindowState = PopupWindowState.Close;
+        }
+
+        /// <summary>
+        /// Tells whether switching auto-login to the given value can be offered now
+        /// </summary>
+        private Boolean CanSwitchTo(Boolean enabled)
+        {
+            // An unknown stored flag (null) differs from both values, so after a failed load the
+            // user can still choose either one.
+            return !_IsLoading && _StoredEnabled != enabled;
         }
         #endregion
         #region DisableCommand
@@ -223,7 +251,7 @@
                             _CICLogin.Enabled = false;
                             SaveAndExit();
                         },
-                        param => true);
+                        param => CanSwitchTo(false));
                 }
                 return _DisableCommand;
             }
